A preview list always puts its menu on the left and its preview on the right, because both grid columns are fixed. Some screens read better with the preview first, for example when the menu belongs near the right edge, or when it should sit next to another panel. Today a subclass has no way to get that layout short of rebuilding the grid itself. Subclasses should be able to choose, when they are constructed, which side of the menu the preview goes on. Existing subclasses must keep the current menu-left, preview-right layout without any change.

Today the layout is fixed in two places. The constructor creates the ListLayer and adds it with Add(0, 0, Menu), which puts it in column 0 of row 0. Init later creates the preview through CreatePreview and adds it with Add(1, 0, m_preview), which puts it in column 1 of row 0. The comment on that call says so: the preview goes to the right of the menu. The file header describes the same thing as "left cell" and "right cell". Nothing a subclass can pass or override changes those two column numbers. A subclass that wants the preview first would have to work around the grid it inherits.

The choice belongs at construction. The menu is placed in the grid inside the base constructor, so a virtual property that the subclass overrides would be read during base construction, before the subclass's own fields are set. That is a known trap in C#. A constructor parameter avoids it, and it matches how the class is already driven, since subclasses call base(graphicsDevice) now.

I will add a second protected constructor that takes a side. The existing single-argument constructor will chain to it with the right side, so every current subclass compiles unchanged and keeps exactly the layout it has today.

For the side itself I want a small public enum declared beside the class, with the values Right and Left. A bool such as "previewOnLeft" would read badly at the call site. An enum also leaves room for a vertical arrangement later without another overload. Right comes first, so the enum's default value is also the existing behaviour.

The class will expose the chosen side as a read-only PreviewSide property, so subclasses and callers can inspect it. A property named after its own type is legal in C#, and inside the class a comparison such as PreviewSide == PreviewSide.Left resolves as intended.

Both column numbers will come from one place: two private properties, MenuColumn and PreviewColumn, both computed from PreviewSide. The constructor adds the menu at MenuColumn and Init adds the preview at PreviewColumn. With both derived from the same value, the two items can never land in the same cell.

Here is how the values work out. A subclass that calls base(graphicsDevice) gets PreviewSide.Right, so MenuColumn is 0 and PreviewColumn is 1. It therefore calls Add(0, 0, Menu) and then Add(1, 0, preview), exactly as today. A subclass that calls base(graphicsDevice, PreviewSide.Left) gets MenuColumn 1 and PreviewColumn 0. The menu goes in with Add(1, 0, Menu) during construction, and the preview is added with Add(0, 0, preview) in Init.

One difference comes from the order of these calls. With the left side, column 0 is empty between construction and Init, while column 1 already holds the menu. Today the empty column is column 1, so GridLayer already has to tolerate one unfilled cell during that window. It probably copes with a hole on either side, but I still have to check that Add does not assume columns fill from left to right. Update and DrawImpl both throw until Init has run, so a half-filled grid is never updated or drawn through this class, which limits the risk.

A value cast from an integer that is not a defined member would otherwise fall through to the right-side branch silently. The new constructor will therefore reject undefined values with an ArgumentOutOfRangeException, using Enum.IsDefined from System, which is already imported. The check runs before the menu is created, so a bad argument fails fast and nothing is left half-added to the grid.

Nothing else has to move. OnUpdatePreview, the parameterless UpdatePreview helper, AddItem and the Init guards do not depend on column positions. Besides the code, I will correct the header comment, which would otherwise still promise a left menu and a right preview, and the comment in Init that says "column 1", "to the right of the menu". I will also reword the constructor comment so it explains where the menu goes.

A test should build a minimal subclass in both modes, call Init, and assert which grid cell holds Menu and which holds the preview. Another test should pass (PreviewSide)5 and expect ArgumentOutOfRangeException with the parameter name previewSide. A last test should confirm that the single-argument constructor reports PreviewSide.Right.

@@ -1,7 +1,8 @@
 /*
- * A grid with a selectable list menu in its left cell and a preview object, supplied by a
- * subclass, in its right cell; whenever a list item is selected, the preview and that item are
- * handed to the subclass's UpdatePreview. Init must be called exactly once after construction and
+ * A grid with a selectable list menu and a preview object, supplied by a subclass, side by side in
+ * one row; the preview sits to the right of the menu unless the subclass asks for the left side at
+ * construction. Whenever a list item is selected, the preview and that item are handed to the
+ * subclass's UpdatePreview. Init must be called exactly once after construction and
  * before any Update or Draw, because only it creates the preview through the abstract
  * CreatePreview.
  */
@@ -12,21 +13,52 @@
 
 namespace GameLibrary.Layers
 {
+    // The side of a PreviewList's menu on which its preview is placed.
+    public enum PreviewSide
+    {
+        Right,
+        Left
+    }
+
     public abstract class PreviewList : GridLayer, IListLayer
     {
         private bool m_initialized;
         protected IGameObject m_preview;
 
         protected PreviewList(GraphicsDevice graphicsDevice)
+            : this(graphicsDevice, PreviewSide.Right)
+        {
+        }
+
+        protected PreviewList(GraphicsDevice graphicsDevice, PreviewSide previewSide)
             : base(graphicsDevice)
         {
-            // The menu sits in column 0 of row 0, and its selection events drive the preview.
+            if (!Enum.IsDefined(typeof(PreviewSide), previewSide))
+            {
+                throw new ArgumentOutOfRangeException("previewSide");
+            }
+
+            PreviewSide = previewSide;
+            // The menu sits in row 0, in column 0 unless the preview is to go on its left, and its
+            // selection events drive the preview.
             Menu = new ListLayer(m_graphicsDevice);
             Menu.ItemSelected += OnUpdatePreview;
-            Add(0, 0, Menu);
+            Add(MenuColumn, 0, Menu);
         }
 
         public ListLayer Menu { get; private set; }
+
+        public PreviewSide PreviewSide { get; private set; }
+
+        private int MenuColumn
+        {
+            get { return PreviewSide == PreviewSide.Left ? 1 : 0; }
+        }
+
+        private int PreviewColumn
+        {
+            get { return PreviewSide == PreviewSide.Left ? 0 : 1; }
+        }
 
         private void OnUpdatePreview(object sender, SelectionEventArgs eventArgs)
         {
@@ -41,9 +73,9 @@
             }
 
             m_preview = CreatePreview();
-            // The preview goes in column 1 of row 0, to the right of the menu; adding it marks the
-            // grid's layout stale.
-            Add(1, 0, m_preview);
+            // The preview goes in row 0, in the column on the chosen side of the menu; adding it
+            // marks the grid's layout stale.
+            Add(PreviewColumn, 0, m_preview);
             m_initialized = true;
         }
 
